The four notifying properties of CellData (Value, DisplayText, IsSelected and Item) each spell out the same routine by hand: assign the backing field, then raise PropertyChanged under the property's name. The repetition buries the parts that really differ, namely how each property decides that something changed and the extra flag that Value maintains. Please make the shared routine exist once, so that the setters show only what is particular to them. Nothing may change for callers: the same assignments raise the same notifications, and IsValueChanged is already true when the Value notification goes out.

Each of the four setters does the same job in the same shape. It compares the incoming value with the backing field, returns if they match, assigns the field and calls OnPropertyChanged with the property's own name. DisplayText, IsSelected and Item are identical apart from the field and the name, while Value adds one statement of its own, setting IsValueChanged. Nothing is broken here. The cost is in reading: the one setter that does something extra looks almost exactly like the three that do not, and the store-then-notify order is a convention repeated four times instead of being stated anywhere.

The obvious consolidation is a helper that compares, assigns and notifies all at once, using the default equality comparer for the type. I reject that because the four comparisons are not the same comparison. Value and Item are typed as object, so the operator there is reference equality. DisplayText is a string, so it compares text, and IsSelected compares two booleans. A generic helper built on the default comparer would call the virtual Equals for the object properties and quietly change when they notify.

A concrete case shows the difference. Suppose Value holds a boxed 5 and a caller assigns another, separately boxed 5. Today the references differ, so the field is replaced, IsValueChanged becomes true and PropertyChanged is raised for Value. The comment above the comparison describes exactly this. With the default comparer the two boxes would count as equal, and neither the flag nor the notification would happen. That may or may not be nicer behaviour, but it is a different decision from tidying up, so it has no place here.

So I leave the comparison in each setter, where the compiler picks the operator from the declared type, and share only the part that is truly common. A small private generic method, StoreAndNotify, takes the field by reference, the new value and the property name, assigns and then raises the event. I could pass a comparer into a fuller helper instead, but then every object property would have to remember to ask for reference equality, and forgetting it would compile without complaint. An inline test is shorter and harder to get wrong.

The second trap is ordering in Value. At present the flag is set after the field is assigned but before OnPropertyChanged runs, so a handler that reads IsValueChanged during the notification sees true. If I called the helper first and set the flag afterwards, that handler would see the old state. I therefore set IsValueChanged ahead of the call. The flag now precedes the field assignment rather than following it, but no notification runs between those two statements, so a handler still finds both the new value and the raised flag. I put a short comment there, because the order looks arbitrary otherwise.

For the other three, the early return turns into a positive condition on one line. With DisplayText holding "12", assigning "12" does nothing under both forms, even if it is a different string instance, since string inequality is the exact negation of string equality. Assigning "13" stores it and raises PropertyChanged once for DisplayText in both. IsSelected going from false to true notifies once, and a repeated true stays silent. Item keeps notifying whenever a different object reference arrives, including one that considers itself equal to the old one.

Accessibility and signatures stay as they are: Value keeps its public setter, the other three keep internal ones, and the helper is private to the class. The grid code that fills a cell assigns Value and then resets IsValueChanged to false, and that sequence works as before because the flag is never touched after the setter returns.

Tests worth having would pin the two subtle points rather than the plumbing. One assigns a second boxed 5 to Value and expects a notification, with a handler that records IsValueChanged as true and Value as the new reference at that moment. Another assigns the same reference again and expects silence. A third assigns equal text in a distinct string instance to DisplayText and expects no event, which guards against anyone later unifying the comparisons.

@@ -20,41 +20,41 @@
                 // different, so setting the same number again still raises PropertyChanged and
                 // sets IsValueChanged.
                 if (_value == value) return;
-                _value = value;
+                // The flag goes first, so that PropertyChanged handlers for Value already see it
+                // set.
                 IsValueChanged = true;
-                OnPropertyChanged(nameof(Value));
+                StoreAndNotify(ref _value, value, nameof(Value));
             }
         }
         public string DisplayText {
             get { return _displayText; }
-            internal set {
-                if (_displayText == value) return;
-                _displayText = value;
-                OnPropertyChanged(nameof(DisplayText));
-            }
+            internal set { if (_displayText != value) StoreAndNotify(ref _displayText, value, nameof(DisplayText)); }
         }
 
         public bool IsSelected {
             get { return _isSelected; }
-            internal set {
-                if (_isSelected == value) return;
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            internal set { if (_isSelected != value) StoreAndNotify(ref _isSelected, value, nameof(IsSelected)); }
         }
 
         public object Item {
             get { return _item; }
-            internal set {
-                if (_item == value) return;
-                _item = value;
-                OnPropertyChanged(nameof(Item));
-            }
+            internal set { if (_item != value) StoreAndNotify(ref _item, value, nameof(Item)); }
         }
 
         public CellIndex Index { get; internal set; }
 
         public bool IsValueChanged { get; internal set; }
+
+        /// <summary>
+        /// Stores a value that the calling setter has already found to be different, then raises
+        /// PropertyChanged. The comparison stays in the setters because it depends on the declared
+        /// type: reference equality for Value and Item, value equality for DisplayText and
+        /// IsSelected.
+        /// </summary>
+        void StoreAndNotify<T>(ref T field, T value, string propertyName) {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
     public struct CellIndex {
         readonly int rowHandle;
